The copy options dialog can only be reliably accepted or dismissed with the mouse. Esc does nothing, and Enter does nothing while the focus is on the checkbox. A dismissed dialog also keeps the abandoned tick in its checkbox, so showing the same dialog again presents a choice the user had thrown away, and OK would then store it.

Enter should accept and Esc should cancel, with OK drawn as the default button. However the dialog is dismissed, an unaccepted tick must be gone afterwards. What OK stores and what callers read back must stay the same.

The form has two ways out that mean something: OK, whose click handler calls FillOptionsData to copy the checkbox into cOptions, and Cancel, whose handler is empty and relies on the button's DialogResult. Both hang on the buttons themselves. The setup of the form applies its resources, sets AutoScaleMode and adds the panels, but never tells the form which button stands for accept and which for cancel. A WinForms form only turns Esc into a click when its CancelButton is set, and Enter from a control that is not a button only when its AcceptButton is set. A button control held in a field is not something a resource file would supply either.

The second gap is in what happens to the checkbox. FillControls copies cOptions into it, and the header says this loading belongs to the constructor. Cancel leaves cOptions alone, which is right, but it leaves the checkbox alone too. A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance can be shown again, and it then comes up with the tick the user had abandoned.

Take a stored value of false. The user ticks the checkbox and presses Esc: at present nothing happens and the dialog stays open. With CancelButton set, Esc performs the Cancel click, the dialog closes with its cancel result, cOptions stays false and the checkbox returns to false. If the user presses Enter from the checkbox instead, nothing happens today; with AcceptButton set, the OK click runs, FillOptionsData stores true and GetSettings returns true, exactly as a mouse click on OK does.

For the leftover tick, take false again, tick, click Cancel, then show the same instance once more. Today the checkbox comes up as true while cOptions holds false, and an OK without touching anything stores true. With the checkbox reloaded on close, it comes up as false and that OK stores false. The caller I know of constructs an OptionsPropertyControl from its copySettings and assigns GetSettings back, so it probably uses each dialog once and does not meet this today. The form still ought to keep its own promise that cancelling discards the choice.

I could put the reload in buttonCancel_Click, which is sitting there empty. That covers the button and, once CancelButton is set, Esc, but not closing from the title bar or with Alt+F4, because those never click the button. Overriding OnFormClosed catches every way out in one place. I prefer it to OnFormClosing because a closing can still be called off, and the user would then see the tick vanish from a dialog that is still open.

The override needs no test of DialogResult. On OK, the click handler has already written the checkbox into cOptions before the form closes, so FillControls puts back the value that is already there. On any other path cOptions still holds the last accepted value, and that is precisely what the checkbox should show. Keeping the write in buttonOk_Click also means that the moment at which OK stores its value does not move. The call to the base method stays, so that subscribers to FormClosed are still notified.

There are small consequences to accept. OK gets the default button border, which is the usual cue that Enter will press it. If the focus is on Cancel, Enter still presses Cancel, since a focused button takes over as the default one; AcceptButton only decides the case where no button has the focus. Space keeps toggling the checkbox. The comments that describe the ways out need to mention the keyboard and the reload, otherwise they would tell only half the story.

A test should start from false, tick the checkbox and dismiss the dialog by Esc, by Cancel and by closing the window, checking each time that GetSettings reports false and that a second showing starts unticked. It should also press Enter from the checkbox and expect an OK result with true, and press Enter on a focused Cancel button and expect a cancel result. A last case accepts true, shows the same instance again, unticks and cancels, and expects true to survive in both the settings and the checkbox.

@@ -2,7 +2,10 @@
  * Shows a fixed-size dialog that edits one boolean option on a private copy of the caller's
  * settings. The constructor clones the passed settings and loads the value into the checkbox.
  * Pressing OK copies the checkbox state back into that copy, and GetSettings hands out a further
- * clone. Cancel never writes the copy, so callers read GetSettings only after an OK result.
+ * clone. Enter acts as OK unless Cancel has the focus, and Esc acts as Cancel. Cancel, Esc and
+ * closing the window never write the copy, so callers read GetSettings only after an OK result.
+ * Once the form has closed, the checkbox shows the copy's value again, so a choice that was not
+ * accepted does not come back when the same dialog is shown a second time.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +59,9 @@
 
         #region --- MainForm
 
+        /// <summary>
+        /// Shows the value held in cOptions. Used when the dialog is built and after each close.
+        /// </summary>
         private void FillControls()
         {
             checkBoxKeepExistingOverwrite.Checked = cOptions.CopyOverwriteExistingProperties;
@@ -68,15 +74,29 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // This runs on the OK click, before the form closes with the button's DialogResult.OK.
+            // This runs on the OK click, or on Enter through AcceptButton, before the form closes
+            // with the button's DialogResult.OK.
             FillOptionsData();
         }
 
         /// <summary>
-        /// Cancel closes through its DialogResult alone, leaving cOptions as loaded.
+        /// Cancel closes through its DialogResult alone, leaving cOptions as it was. The checkbox
+        /// is put back in OnFormClosed, which also covers closing without this button.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Drops a checkbox change that was not accepted, whichever way the form was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After OK the copy already holds the checkbox state, so this changes nothing then.
+            // In every other case it brings back the last accepted value.
+            FillControls();
+
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -184,7 +204,9 @@
             // OptionsPropertyControl
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.button_ok;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button_cancel;
             this.Controls.Add(this.bottomPanel);
             this.Controls.Add(this.middlePanel);
             this.Controls.Add(this.topPanel);
